The stamina request window loses its friend list too easily. Whatever the server answers, it destroys every cell and forgets the selection, so after a failed request the player has to check everyone again. If the reload that follows also fails, the window stays empty with the request button still lit.

A failed request should leave the list and the checks as they were. After a successful one, only the asked friends should go, and the rest should stay in view until a fresh list arrives. Checks made meanwhile must survive, and no second request may start before the first has finished.

I start with what happens after the result dialog closes. `on_push_request` shows either the complete or the fail message, destroys the comm, and then runs the same teardown for both outcomes: every cell is unparented and destroyed, `_staminaCellList` and `_friendRequestList` are cleared, and `co_Prepare` is started again. Nothing in that tail looks at `success_bool`, so a failure costs the player exactly what a success does.

The second weakness is the order of teardown and reload. The cells go before the new list has been asked for, so the window depends wholly on a call that may fail. The comment in `co_Prepare` says it outright: on failure `process_friend_response` never runs and the cells and button keep their current state. After a teardown, that state is an empty grid.

The button makes this worse. The tail clears `_friendRequestList` directly and does not call `check_if_friend_selected`, so the button keeps the look it had when it was pressed, which is enabled with a white label. It stays that way while the reload runs, and indefinitely if the reload fails. Pressing it then and confirming sends `_friendRequestList.ToArray()`, which is an empty array.

Take three friends with ids 11, 12 and 13, with 11 and 13 checked, and a request that fails. Today the fail dialog closes, all three cells are destroyed, the selection goes from two ids to none, and a reload builds three unchecked cells if it succeeds. With the new lines the fail branch touches neither list: the three cells stay, the selection is still 11 and 13, and the button comes back enabled for another press.

Now the same friends with a request that succeeds and a reload that fails. Today the result is zero cells, an empty selection and a lit button. With the new lines the cells for 11 and 13 go at once, 12 stays, the selection is empty and the button is gray. The failed reload then changes nothing, and what remains on screen is still a sensible list.

That is why I remove the asked friends locally instead of waiting for the server to leave them out. Friends with a positive `time_till_onedari` get no cell, and having just been asked is probably what makes that value positive. If the server still counts one of them as available, the reload brings the cell back, so the local removal is only a first guess that fresh data can correct.

I consider moving the whole teardown into the success branch and leaving the rest alone. It fixes the failed request but not the failed reload, which would still leave an empty window. The swap has to happen where the data arrives, so `process_friend_response` takes over destroying the old cells. This also means that preparing the window twice no longer stacks a second set of cells on the first.

Matching new data against existing cells, and keeping those that are in both, would be finer still. However, the cell reads `RefData` in its `Start`, so giving an existing cell new data probably would not refresh what it shows. Replacing all cells on a successful load is the honest choice with the cell as it is.

Keeping cells alive during the reload creates a new case: the player can check friend 12 before the list arrives. Swapping the cells then would silently drop that check, and I have no known way to set a new cell's toggle from here. So a reload that finds a selection leaves the present cells alone. The price is that a friend who has just become available does not appear until a later load, which I find better than losing input. The first preparation does not follow this rule; it always takes the fresh list and starts with no selection.

The same care applies while the request itself is in flight. I take the ids into `requestedIds` once, send that array, and use the same array for the removal. If 12 is checked after sending, it is not in the array, so its cell and its id survive. If 11 is unchecked after sending, its cell still goes, because the request did name it.

Overlapping requests need a guard as well. `OnClickRequest` starts the coroutine unconditionally, so two presses give two confirmations. I keep a flag from the press until the cancel, the failure, or the end of the reload, and `check_if_friend_selected` includes it, so toggling a cell in the meantime does not light the button. The success path therefore waits for `co_Prepare` rather than just starting it. If the window is deactivated midway, Unity stops the coroutine and the flag would stay set, so `onStartPreparing` clears it.

The empty notice has to follow the cells too, since asking the last remaining friend now empties the grid without a load. One helper shows or hides `_noFriendObj` from the cell count and lays out the grid when there is something to lay out, and both the load and the local removal use it. A first load that fails still does not show the notice, because the window does not know that there are no friends. It does refresh the button, so an empty selection always means a disabled button.

No dialog text changes, nor does the request type of 1, and a successful call with a null response still counts as an error. One consequence needs stating: a failed request no longer triggers a reload, so if the server did process it and only the answer was lost, the player can ask the same friends again. The server probably tolerates that, but it should be checked.

Tests should pin down the two examples above, plus cancelling, which must give back the same selection and an enabled button. Others worth having are a check made during a reload that survives when the response arrives, asking every friend so that the notice appears even though the reload fails, and a second press during a pending request that opens no second dialog.

@@ -3,8 +3,9 @@
  * time_till_onedari is zero or less, sorts them by last_access and creates one cell per friend in
  * the grid. Cell toggles come back through onCellChecked and are collected as user ids, which
  * decides whether the request button is enabled. Pressing request asks for confirmation, sends one
- * presents request for all selected ids and shows a result dialog. It then destroys every cell,
- * clears both lists and reruns preparation to reload the list.
+ * presents request for all selected ids and shows a result dialog. On success the asked friends
+ * leave the list at once and a reload follows, which swaps in new cells only when its data has
+ * arrived. On failure the cells and the selection stay, so the player can press request again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,14 @@
         /// </summary>
         private List<int> _friendRequestList = new List<int>();
         /// <summary>
-        /// Every cell created so far. It is used to tear the cells down before a reload.
+        /// Every cell that is in the grid now. A cell leaves this list when it is destroyed.
         /// </summary>
         private List<HomeRequestStaminaCell> _staminaCellList = new List<HomeRequestStaminaCell>();
+        /// <summary>
+        /// True from pressing request until it is cancelled, has failed, or the reload after it
+        /// has ended. The request button is disabled meanwhile.
+        /// </summary>
+        private bool _isRequesting = false;
 
         protected override void UiAwake()
         {
@@ -48,12 +54,20 @@
 
         protected override void onStartPreparing()
         {
-            StartCoroutine( co_Prepare() );
+            // A request coroutine that was stopped with the window never resets the flag itself.
+            _isRequesting = false;
+            StartCoroutine( co_Prepare( false ) );
         }
 
 
         public void OnClickRequest()
         {
+            // One request at a time, including its dialogs and the reload after it.
+            if( _isRequesting )
+            {
+                return;
+            }
+
             StartCoroutine( on_push_request() );
         }
 
@@ -67,9 +81,22 @@
             ShopManager.OpenShop( HomeShopMoney.eShopType.STAMINA, UiManager.ePanel.Middle, true );
         }
 
-        private void process_friend_response( GameFriendListResponse in_friendResponse )
-        {
-            bool friendsExist = false;
+        private void process_friend_response( GameFriendListResponse in_friendResponse, bool isReload )
+        {
+            // The old cells stay usable during a reload. If the player has checked one of them
+            // meanwhile, the present cells are kept, because new cells would lose that check.
+            if( isReload && _friendRequestList.Count > 0 )
+            {
+                return;
+            }
+
+            // The old cells go only now that there is a list to replace them.
+            foreach( HomeRequestStaminaCell cell in _staminaCellList )
+            {
+                destroy_friend_cell( cell );
+            }
+            _staminaCellList.Clear();
+            _friendRequestList.Clear();
 
             if( in_friendResponse.friend_list != null )
             {
@@ -93,37 +120,21 @@
                     return a.last_access - b.last_access;
                 } );
 
-                if( menFriendData.Count > 0 )
-                {
-                    _noFriendObj.SetActive( false );
-
-                    friendsExist = true;
-                    foreach( FriendData item in menFriendData )
-                    {
-                        //friend cell
-                        var friendCell = SingletonBase<Framework.UiManager>.Instance.Instantiate( _friendCellPrefab, UiManager.TAG_DEFAULT, _grid.transform );
-                        HomeRequestStaminaCell cellCompo = friendCell.GetComponent<HomeRequestStaminaCell>();
-                        // The callback and RefData are set right after instantiation. The cell
-                        // reads RefData in its Start, so the order holds before the first frame.
-                        cellCompo.onCellChecked += callbackOnStaminaCellChecked;
-                        cellCompo.RefData = item;
-                        _staminaCellList.Add( cellCompo );
-                    }
-
-                    // The grid is laid out immediately and the scroll view is reset, so the new
-                    // cells are positioned before display.
-                    _grid.repositionNow = true;
-                    _grid.Reposition();
-                    _scrollView.ResetPosition();
-                }
-
-            }
-
-            // Shown when the list is null, empty or entirely filtered out.
-            if( !friendsExist )
-            {
-                _noFriendObj.SetActive( true );
-            }
+                foreach( FriendData item in menFriendData )
+                {
+                    //friend cell
+                    var friendCell = SingletonBase<Framework.UiManager>.Instance.Instantiate( _friendCellPrefab, UiManager.TAG_DEFAULT, _grid.transform );
+                    HomeRequestStaminaCell cellCompo = friendCell.GetComponent<HomeRequestStaminaCell>();
+                    // The callback and RefData are set right after instantiation. The cell
+                    // reads RefData in its Start, so the order holds before the first frame.
+                    cellCompo.onCellChecked += callbackOnStaminaCellChecked;
+                    cellCompo.RefData = item;
+                    _staminaCellList.Add( cellCompo );
+                }
+            }
+
+            // Also covers a list that is null, empty or entirely filtered out.
+            refresh_friend_view();
 
             // Runs even with no cells, so the button reflects the current selection, which is
             // empty after a reload.
@@ -153,9 +164,60 @@
 
         }
 
+        /// <summary>
+        /// Shows the notice when no cell is left, otherwise lays out the cells.
+        /// </summary>
+        private void refresh_friend_view()
+        {
+            bool friendsExist = _staminaCellList.Count > 0;
+            _noFriendObj.SetActive( !friendsExist );
+
+            if( friendsExist )
+            {
+                // The grid is laid out immediately and the scroll view is reset, so the cells
+                // are positioned before display.
+                _grid.repositionNow = true;
+                _grid.Reposition();
+                _scrollView.ResetPosition();
+            }
+        }
+
+        private void destroy_friend_cell( HomeRequestStaminaCell cell )
+        {
+            Transform cellTransform = cell.transform;
+            // Destroy takes effect only at the end of the frame, so the cell is unparented first
+            // to drop it from the grid at once.
+            cellTransform.parent = null;
+            Destroy( cellTransform.gameObject );
+        }
+
+        /// <summary>
+        /// Takes the friends that were just asked out of the grid and the selection. Friends
+        /// checked after the request was sent are not among the ids and stay checked.
+        /// </summary>
+        private void remove_requested_friends( int[] requestedIds )
+        {
+            HashSet<int> requested = new HashSet<int>( requestedIds );
+
+            for( int i = _staminaCellList.Count - 1; i >= 0; i-- )
+            {
+                HomeRequestStaminaCell cell = _staminaCellList[i];
+                if( requested.Contains( cell.UserID ) )
+                {
+                    _staminaCellList.RemoveAt( i );
+                    destroy_friend_cell( cell );
+                }
+            }
+            _friendRequestList.RemoveAll( userID => requested.Contains( userID ) );
+
+            refresh_friend_view();
+            check_if_friend_selected();
+        }
+
         private void check_if_friend_selected()
         {
-            if( _friendRequestList.Count > 0 )
+            // A pending request keeps the button disabled whatever is checked.
+            if( _friendRequestList.Count > 0 && !_isRequesting )
             {
                 //at least one userid is checked
                 _requestBtn.isEnabled = true;
@@ -169,7 +231,11 @@
         }
 
         //--- processes
-        private IEnumerator co_Prepare()
+        /// <summary>
+        /// Loads the friend list. A reload keeps the present cells if the player has checked one
+        /// of them by the time the list arrives.
+        /// </summary>
+        private IEnumerator co_Prepare( bool isReload )
         {
             // A fresh SimServerComm is added for each load and destroyed at the end, so a reload
             // through co_Prepare adds a new one.
@@ -183,7 +249,7 @@
                             GameFriendListResponse friendResponse = response as GameFriendListResponse;
                             if( friendResponse != null )
                             {
-                                process_friend_response( friendResponse );
+                                process_friend_response( friendResponse, isReload );
                             }
                         }
                     }
@@ -195,8 +261,9 @@
             }
 
             // Preparation completes whether or not the request succeeded. On failure,
-            // process_friend_response never runs and the cells and button keep their current
-            // state.
+            // process_friend_response never runs and the cells and the selection stay as they
+            // are, so the button is matched to the selection here.
+            check_if_friend_selected();
             selfPrepared = true;
 
             Destroy( comm );
@@ -204,6 +271,9 @@
 
         private IEnumerator on_push_request()
         {
+            _isRequesting = true;
+            check_if_friend_selected();
+
             var handle = UiDialogFactory.OpenYesNo( "STAMINA_REQUEST_STAMINA", "STAMINA_REQUEST_CONFIRM", "DIALOG_NO", "DIALOG_YES", UiManager.ePanel.Middle, false );
 
             yield return StartCoroutine( handle.WaitForResponse() );
@@ -214,9 +284,12 @@
                 // response counts as an error.
                 bool success_bool = false, error_bool = false;
                 SimServerComm comm = gameObject.AddComponent<SimServerComm>();
+                // The ids are fixed here, because cells can still be toggled while the request
+                // is running.
+                int[] requestedIds = _friendRequestList.ToArray();
                 //request stamina to the selected
                 //requestType 1 stands for requesting
-                comm.RequestComm( GameFriendPresentsRequest.Create( _friendRequestList.ToArray(), 1 ),
+                comm.RequestComm( GameFriendPresentsRequest.Create( requestedIds, 1 ),
                             ( success, response ) =>
                             {
                                 if( success == true )
@@ -258,25 +331,19 @@
 
                 Destroy( comm );
 
-                // clear friend list
-                foreach( HomeRequestStaminaCell cell in _staminaCellList )
-                {
-                    Transform cellTransform = cell.transform;
-                    // Destroy takes effect only at the end of the frame, so each cell is
-                    // unparented first to drop it from the grid at once.
-                    cellTransform.parent = null;
-                    Destroy( cellTransform.gameObject );
-                }
-                _staminaCellList.Clear();
-                // The selection is cleared to match the destroyed cells before the list is
-                // rebuilt.
-                _friendRequestList.Clear();
-
-                // reload friend list
-                StartCoroutine( co_Prepare() );
+                if( success_bool )
+                {
+                    remove_requested_friends( requestedIds );
+
+                    // reload friend list, and keep the button disabled until that has ended
+                    yield return StartCoroutine( co_Prepare( true ) );
+                }
+                // else the cells and the selection stay, so the player can try again
             }
             // else cancel
 
+            _isRequesting = false;
+            check_if_friend_selected();
         }
     }
 }
